The conversion from an old enumerator value to a FloatValue type name repeats itself more than it should. The list count types and the math constant types each take a whole run of near-identical branches that differ only in a number and a type. The value type's name is also produced in two places, once for 0 and once as the fallback. This makes the mapping long to read and easy to get wrong when checked against the enumerator order. Please make it more compact, with exactly the same type name returned for every integer, including unknown ones.

UpdateEnumToType turns an integer into the type name of a FloatValue setting. FloatValue calls it with an integer and assigns the result to its type, so the returned strings matter more than the shape of the code. Whatever I do here has to be invisible from the outside: the same integer in, the same string out.

Two stretches of the method are pure repetition. Values 6 to 10 are the five list count types, and values 20 to 25 are the math constants, from Deg2Rad to negative infinity. In each stretch every branch is a comparison with the next integer, a pair of braces and a typeof call converted to a string. Eleven branches carry eleven facts in forty-four lines, and the only real information is the order of the types.

There is a third, smaller duplication. The first branch tests for 0 and returns the name of FloatValue_ValueType, and the closing else returns exactly the same thing. The test for 0 therefore decides nothing: without it, 0 fails every other comparison and reaches the fallback, which gives the same answer. Two copies of one default can also drift apart if somebody changes one and misses the other.

For the two families, the integer already works as an index once the start of the run is subtracted. I put the types of each family into a private static array in enumerator order, and let one range check per family pick the entry. The names still come from typeof and ToString, so the strings are formed as they are now. The compiler also keeps checking that each type exists, which would be lost if I assembled names from text fragments, even though the list count names look regular enough to tempt one into it.

A single table for the whole mapping is the obvious alternative. I hold back from it because the gain is clearest where neighbouring values form a recognisable family. The neighbours around these runs, such as the random type at 1 or the formula type at 11, read well enough as individual branches with their own comment. A switch would not help much either, since it would still need a case and a return for each value. Two short named arrays remove the worst repetition and keep the method's overall form.

Take 8 as an example. At present it fails the comparisons with 6 and 7, matches its own branch and yields the name of FloatValue_IntListCountType. With the arrays it falls within 6 to 10, the index is 2, and the third entry after the string and bool types is that same int list count type. Likewise 23 now reaches the branch for FloatValue_PiType; afterwards it gives index 3 in the constants, behind Deg2Rad, Rad2Deg and Epsilon, which is again Pi.

The boundaries are where a mistake would creep in. The range checks are inclusive at both ends, so 6 maps to index 0 and 10 to index 4 in an array of five, while 20 maps to 0 and 25 to 5 in an array of six. Neither access can leave its array. The values just outside, 11 and 26, still meet their own branches. A negative number such as -1 satisfies neither range and ends at the fallback, as it does today.

With the branch for 0 gone, the chain has to open with the test for 1, and the closing else takes on two meanings: the regular value 0 and anything unknown. That is not obvious to someone comparing the method with the enumerator, so I say it in a comment on the else, in the same trailing style the branches use. The arrays get comments naming the integers they cover, because their order is now what carries the mapping and must not be sorted or rearranged casually.

The arrays are static state on the abstract base class, so I considered whether that has side effects. Referring to derived types through typeof does not create instances of them, and the fields are private and read-only, so derived settings see nothing new. The one thing I would still check is whether the settings framework walks over fields by reflection; it probably only looks at instance fields, in which case static ones are of no interest to it.

A test should pin the mapping itself and not its implementation. It should assert the expected type name for every value in 6 to 10 and 20 to 25, since a swapped pair of entries would compile without complaint. It should also cover 0, a negative value and a very large one, all of which must give the name of FloatValue_ValueType, together with 1, 11 and 26 as the values bordering the places that change.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public abstract class FloatValue_BaseType : BaseTypeData
 	{
+		// list count types in enumerator order (6-10)
+		private static readonly Type[] ListCountTypes = new Type[]
+		{
+			typeof(FloatValue_StringListCountType),
+			typeof(FloatValue_BoolListCountType),
+			typeof(FloatValue_IntListCountType),
+			typeof(FloatValue_FloatListCountType),
+			typeof(FloatValue_Vector3ListCountType)
+		};
+
+		// math constant types in enumerator order (20-25)
+		private static readonly Type[] MathConstantTypes = new Type[]
+		{
+			typeof(FloatValue_Deg2RadType),
+			typeof(FloatValue_Rad2DegType),
+			typeof(FloatValue_EpsilonType),
+			typeof(FloatValue_PiType),
+			typeof(FloatValue_InfinityType),
+			typeof(FloatValue_NegativeInfinityType)
+		};
+
 		#region Base Methods
 		/// <summary>
 		/// Gets the float value.
@@ -26,11 +47,7 @@
 		/// <param name="enumValue">Enumerator value (integer).</param>
 		public static string UpdateEnumToType (int enumValue)
 		{
-			if (enumValue == 0)											// ValueType
-			{
-				return typeof(FloatValue_ValueType).ToString();
-			}
-			else if (enumValue == 1)									// RandomType
+			if (enumValue == 1)											// RandomType
 			{
 				return typeof(FloatValue_RandomType).ToString();
 			}
@@ -50,25 +67,9 @@
 			{
 				return typeof(FloatValue_PlayerPrefsType).ToString();
 			}
-			else if (enumValue == 6)									// StringListCountType
+			else if (enumValue >= 6 && enumValue <= 10)					// list count types
 			{
-				return typeof(FloatValue_StringListCountType).ToString();
-			}
-			else if (enumValue == 7)									// BoolListCountType
-			{
-				return typeof(FloatValue_BoolListCountType).ToString();
-			}
-			else if (enumValue == 8)									// IntListCountType
-			{
-				return typeof(FloatValue_IntListCountType).ToString();
-			}
-			else if (enumValue == 9)									// FloatListCountType
-			{
-				return typeof(FloatValue_FloatListCountType).ToString();
-			}
-			else if (enumValue == 10)									// Vector3ListCountType
-			{
-				return typeof(FloatValue_Vector3ListCountType).ToString();
+				return ListCountTypes[enumValue - 6].ToString();
 			}
 			else if (enumValue == 11)									// FormulaType
 			{
@@ -106,29 +107,9 @@
 			{
 				return typeof(FloatValue_DateAndTimeType).ToString();
 			}
-			else if (enumValue == 20)									// Deg2RadType
+			else if (enumValue >= 20 && enumValue <= 25)				// math constant types
 			{
-				return typeof(FloatValue_Deg2RadType).ToString();
-			}
-			else if (enumValue == 21)									// Rad2DegType
-			{
-				return typeof(FloatValue_Rad2DegType).ToString();
-			}
-			else if (enumValue == 22)									// EpsilonType
-			{
-				return typeof(FloatValue_EpsilonType).ToString();
-			}
-			else if (enumValue == 23)									// PiType
-			{
-				return typeof(FloatValue_PiType).ToString();
-			}
-			else if (enumValue == 24)									// InfinityType
-			{
-				return typeof(FloatValue_InfinityType).ToString();
-			}
-			else if (enumValue == 25)									// NegativeInfinityType
-			{
-				return typeof(FloatValue_NegativeInfinityType).ToString();
+				return MathConstantTypes[enumValue - 20].ToString();
 			}
 			else if (enumValue == 26)									// GlobalInputIDType
 			{
@@ -162,7 +143,7 @@
 			{
 				return typeof(FloatValue_DistanceType).ToString();
 			}
-			else
+			else														// ValueType (0) and unknown values
 			{
 				return typeof(FloatValue_ValueType).ToString();
 			}
